Handling an SREM keeps the HIPRY file open for far longer than it is needed. It is opened before the SREM is processed and closed only after the SSEM is published, so an exception anywhere in between leaves it open. Closing goes by application id, so overlapping SREMs could also close the file under each other.

Open the file only once processing has succeeded, and close it before any SSEM goes out, even when a write fails. Overlapping SREMs should take turns with it. Priority requests must still be written before the SSEM is published, and exceptions must still surface.

The handler treats the HIPRY file as something that belongs to the whole message. `LFS_OpenFile` is the first thing that happens, `sremProcessor.Process` runs with the file already open, the payloads are written, the SSEM is sent, and `LFS_CloseFile` comes last. Only the writes need the handle. Processing works on `e.Message` and publishing works on `sremProcessingResult.SSEM`, so neither has a visible reason to hold the file.

The first consequence is a leak. There is no `finally`, so the close is reached only if everything before it succeeds. If `Process` throws on a message it cannot handle, the file has been opened for nothing and stays open. The same happens if a write throws, or if `ssemMessageBroker.Send` fails for one `ssemTopic`. In that last case a publishing problem, which has nothing to do with the file, is what leaves it open.

The second consequence comes from how the file is closed. The existing comment already points out that the close uses the application id and not `hiprySock`. Every call uses the same id, 's', so two overlapping calls are not independent even though each has its own local handle. If the first call finishes while the second is still writing, its close probably takes the file away from the second. Whether the broker really raises `MessageReceived` concurrently still has to be checked, but nothing in the handler protects against it, and the long open period makes an overlap more likely.

Take an SREM that yields two priority requests and an SSEM, with two topics configured. Today the sequence is open, process, write, write, send, send, close. With the new lines it becomes process, open, write, write, close, send, send. The same payloads and the same SSEM go out, and the requests still precede the SSEM. What moves is the period during which the file is held, which now covers just the two writes.

Now let the second write throw for that same SREM. Today the sequence is open, process, write, then the exception; the close never runs and no SSEM is sent. Under the new lines the exception passes through the `finally`, so the file is closed before the exception leaves the handler, and still no SSEM is sent. If `Process` is what throws, the file is never opened at all. I do not want to swallow either exception, because whoever raises the event sees it today and should go on seeing it.

The smallest alternative is to wrap the present body in `try` and `finally`. That cures the leak but keeps the file open during processing and publishing, and a lock around the same span would make one slow send hold up every other SREM. Moving the file work into `WritePriorityRequests` lets open, writes and close share one short scope, so the lock covers exactly what has to be exclusive. A plain `lock` is enough because the handler is synchronous and awaits nothing. Closing by handle would be another way to separate the calls, but I know of no such call here, so I keep the close by id and guard it.

The lock object is static on purpose. The thing being protected is the file under application id 's', and a second `SremSubscriber` instance in the same process would use that same id. A lock per instance would look right and still let two instances collide. It does not reach other processes, and I make no claim about those. The id moves up to a class constant so that the open and the close in the new method keep using the same value.

Some edges stay as they are. An SREM without priority requests still opens and closes the file, since I have no grounds to assume that an open without writes is meaningless to the receiving application. If the open itself throws, the close is not attempted, because the `try` starts after it; the difference is that the SREM has been processed by then, whereas today it has not. That order assumes the processor does not depend on the file being open, which is probably so but worth confirming. The header comment and the handler's summary both describe the old lifetime and have to be corrected as well.

Existing tests resolve the subscriber by its full type name and call `StartAsync`; neither the constructor nor startup changes, so that keeps working. New tests should pin down the order process, open, writes, close, send; a close after a failing write, with the exception still surfacing and no SSEM sent; no open when processing throws; and, with two overlapping messages, no second open before the first close.

@@ -1,10 +1,10 @@
 /*
  * Runs as a hosted service. ExecuteAsync subscribes the SREM broker to the configured topics,
  * attaches the handler and returns at once. The real work happens in the handler, once per
- * received SREM. It opens the HIPRY file through LfsNet under application id 's' and passes the
- * SREM to the processor. It writes each bus priority request payload from the result to that file.
- * If the result has an SSEM, it is published to every configured SSEM topic. The file is closed at
- * the end.
+ * received SREM. It passes the SREM to the processor first. Only then does it open the HIPRY file
+ * through LfsNet under application id 's', write each bus priority request payload from the result
+ * to it and close it again, also when a write fails. One SREM at a time uses the file. If the
+ * result has an SSEM, it is published to every configured SSEM topic after the file is closed.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Config;
 using Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting;
@@ -24,6 +24,12 @@
         private readonly ISremProcessor sremProcessor;
         private readonly ISsemMessageBroker ssemMessageBroker;
         private readonly ISremMessageBroker sremMessageBroker;
+
+        private const char UtopiaApplicationId = 's';
+
+        // The HIPRY file is closed by application id, so an overlapping call could close it under a
+        // call that is still writing. Static because every instance uses the same application id.
+        private static readonly object hipryFileLock = new object();
 
         public SremSubscriber(
             ISremManagerConfig config,
@@ -45,22 +51,16 @@
         }
 
         /// <summary>
-        /// Writes the priority requests before publishing the SSEM. The file handle opened here is
-        /// only used within this call.
+        /// Writes the priority requests before publishing the SSEM. The HIPRY file is not open while
+        /// the SREM is processed or the SSEM is published. If processing or writing throws, no SSEM
+        /// is published.
         /// </summary>
         private void MessageReceived(object sender, SremEventArgs e)
         {
-            const char utopiaApplicationId = 's';
-            int hiprySock = LfsNet.Lfs.LFS_OpenFile(utopiaApplicationId, "HIPRY");
-
-
             SremProcessingResult sremProcessingResult = sremProcessor.Process(e.Message);
 
             // send messages to Utopia Application
-            foreach (Message78BusPriorityRequest message in sremProcessingResult.Message78BusPriorityRequests)
-            {
-                LfsNet.Lfs.LFS_WriteToFile(hiprySock, message.Payload);
-            }
+            WritePriorityRequests(sremProcessingResult);
 
             // send SSEM
             if (sremProcessingResult.SSEM != null)
@@ -72,10 +72,30 @@
                     ssemMessageBroker.Send(ssemTopic, sremProcessingResult.SSEM);
                 }
             }
+        }
 
-            // Closes by application id rather than by the hiprySock handle used for the writes.
-            LfsNet.Lfs.LFS_CloseFile(utopiaApplicationId);
-
+        /// <summary>
+        /// Holds the HIPRY file only while the payloads of one SREM are written. The file is closed
+        /// even when a write throws, and the exception still reaches the caller.
+        /// </summary>
+        private static void WritePriorityRequests(SremProcessingResult sremProcessingResult)
+        {
+            lock (hipryFileLock)
+            {
+                int hiprySock = LfsNet.Lfs.LFS_OpenFile(UtopiaApplicationId, "HIPRY");
+                try
+                {
+                    foreach (Message78BusPriorityRequest message in sremProcessingResult.Message78BusPriorityRequests)
+                    {
+                        LfsNet.Lfs.LFS_WriteToFile(hiprySock, message.Payload);
+                    }
+                }
+                finally
+                {
+                    // Closes by application id rather than by the hiprySock handle used for the writes.
+                    LfsNet.Lfs.LFS_CloseFile(UtopiaApplicationId);
+                }
+            }
         }
     }
 }
